Moving the tray in or out of the oven only works when one continuous drag goes far enough. A player who makes several short strokes in the right direction gets nothing, however many there are, because each stroke starts again from zero. Short strokes that closely follow each other within one oven step should add up, while a stroke the other way takes distance back and a long pause forgets what was collected. A single long drag must work as it does now. The needed distance and the allowed pause should be adjustable per object in the inspector.

The oven step is armed by ShowInGuide or ShowOutGuide, which set m_Type and put the drag hint on screen. From then on OnDrag looks at pDragGesture.TotalMove.y in the Updated phase and compares it with a fixed bound: above 40 for the upward drag, below -40 for the downward one. When the bound is passed, the step disarms, the hint stops, a sound plays and the matching clip starts.

The weakness sits in what TotalMove measures. It covers one gesture only, and the comment in OnDrag says so outright: several short drags that never pass 40 within one gesture do not trigger. The Started and Ended cases are empty, so nothing survives from one gesture to the next. A small child who pushes in little strokes, or someone on a small screen, can keep doing what the arrow asks and see no result.

Lowering the bound is the obvious alternative, but I do not like it as the cure. A bound low enough for tiny strokes would also let a stray touch push the tray. Keeping the distance and letting consecutive strokes contribute to it still asks for the same total effort, only without requiring it in one go.

So I need some state per step: the distance carried over from finished strokes, and the distance of the stroke under way. Both are easiest to handle when expressed in the wanted direction, so I flip the sign of the vertical movement for the Out step. Then there is a single comparison, carried plus current greater than the needed distance, and the two nearly identical branches collapse into one path that differs only in the clip name and the type handed to PlayAnimation.

Take an upward step with strokes of 25 and 25 units, half a second apart. Today the first is tested as 25 > 40, the second again as 25 > 40, and nothing happens. With the carry, the first stroke ends with 25 kept. During the second the sum climbs and passes 40 once the finger is more than 15 units along, so the tray goes in at that moment and does not wait for the finger to lift.

Now take one drag totalling 45. Today 45 > 40 triggers it. With nothing carried, the new test is 0 + 45 > 40, which triggers just the same, and a drag of exactly 40 still does not, since the comparison stays strict. For the Out step a movement of -45 becomes 45 and gives the same answer. Because the carry is never negative, any single drag that is enough today remains enough.

Strokes against the arrow need a rule. Ignoring them would let a finger that rubs up and down collect distance from the upward halves alone. I prefer that they give distance back: a carry of 30 followed by a stroke of 20 the wrong way leaves 10. The result is held at zero, so a player who first pulls 60 the wrong way does not have to make up for it. That floor is also what protects the single long drag.

An unlimited memory would be wrong too. The step may wait a long time for the player, and unrelated touches over a minute should not slowly push the tray. I therefore let the carry lapse when the pause between the end of one stroke and the start of the next reaches a limit, 1.5 seconds by default. The check belongs in the Started phase, so the duration of a stroke itself never counts: someone dragging very slowly keeps what they had. Time.time suits this, since it follows the game's time scale and a paused game does not use up the allowance.

Both numbers become serialized fields, with the distance defaulting to 40. There are two baking controls in the program, set up separately by the oven control, so a setting on each object is useful. Objects saved before these fields exist take the initial values from the class, so no prefab has to be touched for the default behaviour. A pause of zero makes every stroke stand alone, because the lapse test uses greater-or-equal; that is a simple way back to today's rule. The inspector ranges keep the distance from being set to zero or below by accident.

Arming has to clear the state. Without that, what was collected in one step could leak into the next, with the direction reversed as well. I put the clearing together with setting m_Type and have both guide methods go through it. Their hint position and arrow stay as they are, and so do their signatures, so the oven control keeps calling them as it does today.

There is one subtle case around arming. A finger may still be down from an earlier gesture when a new step begins, so that step sees Updated or Ended without its own Started. Updated simply sets the current stroke from TotalMove, which is how the present code already treats such a gesture. If only Ended arrives, the current stroke is zero after arming and nothing is credited.

For the credit at the end of a stroke I use the value from the last Updated phase and do not read TotalMove again in Ended. The gesture library probably still has the total at that point, but the present code relies on it only during Updated, and I would rather not add a new assumption. The price is that a movement reported only in the very last frame may be missed, which is a tiny amount and only ever makes a combined drag slightly longer or shorter.

Completion keeps its order: disarm first, then stop the hint, play the sound and start the coroutine. Disarming first still matters, because further Updated phases of the same drag arrive afterwards, and the check for DragType.None at the top of OnDrag drops them. The type has to be copied before it is cleared, since PlayAnimation needs it to choose the callback. The hint stays on screen between short strokes, which is right, as the step is not done yet. The header comment mentions 40 units and has to describe the new rule.

A test should pin down the rules through OnDrag. For each direction, one stroke of 45 completes and one of 40 does not; 25 plus 25 with a short pause completes once, and the same pair with a pause of two seconds does not. Strokes of 30, 20 backwards and 25 forwards reach only 35 and must not complete, while 60 backwards followed by 45 forwards must. Arming again after a partial stroke should start from zero, and with the pause set to zero the two strokes of 25 should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the oven step. ShowInGuide and ShowOutGuide set which drag direction counts and show a
- * drag hint. OnDrag waits for that drag to pass 40 units vertically, then disarms itself, plays a
+ * drag hint. OnDrag waits until that drag passes m_DragDistance vertically, in one stroke or in
+ * several that follow each other within m_StrokeGap seconds, then disarms itself, plays a
  * sound and the matching animation, and calls onInFinished or onOutFinished when the animation
  * ends. PlayBaking starts either the cookie or cake baking items, depending on the current recipe.
  * MoveAway and the particle methods handle what happens after baking. Start creates the guide, so
@@ -21,9 +22,25 @@
 		Out=2
 	}
 	[SerializeField]Transform m_GuidePos_Out;
+	/// <summary>
+	/// Vertical distance, in TotalMove units, that has to be passed before the tray moves.
+	/// </summary>
+	[Range(10F,200F)]
+	[SerializeField]float m_DragDistance=40F;
+	/// <summary>
+	/// Pause in seconds between two strokes after which the earlier one is forgotten. With 0 every
+	/// stroke counts on its own.
+	/// </summary>
+	[Range(0F,5F)]
+	[SerializeField]float m_StrokeGap=1.5F;
 
 	[SerializeField]ParticleSystem m_Particle;
 	DragType m_Type;
+	// Distance kept from the finished strokes of the current step; never below zero.
+	float m_CarriedMove;
+	// Distance of the stroke under way, positive in the direction m_Type expects.
+	float m_StrokeMove;
+	float m_LastStrokeTime;
 	public System.Action onInFinished=()=>{};
 	public System.Action onOutFinished=()=>{};
 	CakeGuide m_Guide;
@@ -70,7 +87,7 @@
 	}
 	public void ShowInGuide()
 	{
-		m_Type=DragType.In;
+		ArmDrag(DragType.In);
 		// Both the in and out hints are anchored at m_GuidePos_Out and differ only in arrow
 		// direction.
 		var pos=CCTool.GetSceneToUIWorldPos(m_GuidePos_Out.position);
@@ -78,7 +95,7 @@
 	}
 	public void ShowOutGuide()
 	{
-		m_Type=DragType.Out;
+		ArmDrag(DragType.Out);
 		var pos=CCTool.GetSceneToUIWorldPos(m_GuidePos_Out.position);
 		m_Guide.ShowDragGuide(pos,GuideArrowType.Down);
 	}
@@ -92,44 +109,65 @@
 		{
 			case ContinuousGesturePhase.Started:
 			{
+				BeginStroke();
 				break;
 			}
 			case ContinuousGesturePhase.Updated:
 			{
-				if(m_Type==DragType.In)
-				{
-					// TotalMove is cumulative over the gesture, so a drag totalling (0, 45)
-					// triggers, while several short drags that never pass 40 within one gesture do
-					// not.
-					if(pDragGesture.TotalMove.y>40)
-					{
-						// Disarming before the animation starts keeps the remaining Updated frames
-						// of the same drag from starting it again.
-						m_Type=DragType.None;
-						m_Guide.Stop();
-						ZenmeNia.TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Plant_Push,false);
-						StartCoroutine(PlayAnimation("oven_in",DragType.In));
-
-					}
-				}
-				else if(m_Type==DragType.Out)
-				{
-					if(pDragGesture.TotalMove.y<-40)
-					{
-						m_Type=DragType.None;
-						m_Guide.Stop();
-						ZenmeNia.TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Plant_Push,false);
-						StartCoroutine(PlayAnimation("out",DragType.Out));
-					}
-				}
+				UpdateStroke(pDragGesture.TotalMove.y);
 				break;
 			}
 			case ContinuousGesturePhase.Ended:
 			{
-
-				break;
-			}
-		}
+				EndStroke();
+
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Starts a drag step with nothing collected from earlier strokes.
+	/// </summary>
+	void ArmDrag(DragType type)
+	{
+		m_Type=type;
+		m_CarriedMove=0F;
+		m_StrokeMove=0F;
+	}
+	void BeginStroke()
+	{
+		// Only the pause between strokes counts, so a slow stroke loses nothing.
+		if(Time.time-m_LastStrokeTime>=m_StrokeGap)
+		{
+			m_CarriedMove=0F;
+		}
+		m_StrokeMove=0F;
+	}
+	void UpdateStroke(float pMoveY)
+	{
+		// TotalMove is cumulative over one gesture, so the stroke is replaced here and not summed.
+		m_StrokeMove=m_Type==DragType.In?pMoveY:-pMoveY;
+		if(m_CarriedMove+m_StrokeMove>m_DragDistance)
+		{
+			CompleteDrag();
+		}
+	}
+	void EndStroke()
+	{
+		// A stroke the wrong way gives distance back, but never leaves a debt for the next one.
+		m_CarriedMove=Mathf.Max(0F,m_CarriedMove+m_StrokeMove);
+		m_StrokeMove=0F;
+		m_LastStrokeTime=Time.time;
+	}
+	void CompleteDrag()
+	{
+		var type=m_Type;
+		// Disarming before the animation starts keeps the remaining Updated frames of the same
+		// drag from starting it again.
+		m_Type=DragType.None;
+		m_Guide.Stop();
+		ZenmeNia.TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Plant_Push,false);
+		StartCoroutine(PlayAnimation(type==DragType.In?"oven_in":"out",type));
 	}
 	IEnumerator PlayAnimation(string name,DragType type)
 	{
